Token names are matched only by exact spelling. A client that asks for "Title" when the index defines "title" gets an unexpected result. In LoadDocuments, SearchDocuments and TokensByNames the name is probably treated as unknown, so the response quietly falls back to every token. The sort token, SearchTokens and TokensByNames also pass the raw spelling through to the engine.

Requested names that differ from a defined name only by letter case should resolve to that defined name. This should apply everywhere token names are accepted: returned tokens, excluded tokens and the sort token. Exact matches keep priority, and names that still match nothing behave as they do today.

Each operation that takes token names filters them with `definitions[x] != null`. LoadDocuments and SearchDocuments filter TokenNamesToReturn, and SearchTokens and TokensByNames filter TokenNames. When nothing survives, the operation falls back to `definitions.Select((x) => x.Name)`. The definitions indexer is probably an exact, case-sensitive lookup. If so, a name with the wrong case counts as undefined, and if it was the only name requested the caller receives every token instead of the one asked for. No error is raised. Even if the indexer turns out to be case-insensitive, the raw spelling still ends up in tokenNames. That array goes to the engine, into the response's TokenNames and into GetTokens, which calls `document.GetTokensList(tokenName)` with whatever spelling the client sent.

Take an index defining author and title, and a LoadDocuments call with TokenNamesToReturn ["Title"]. Today, with an exact lookup, the filter leaves nothing, tokenNames becomes [author, title], and both the response's TokenNames and every document's Tokens cover both names. After the change, "Title" maps to "title" before filtering, so tokenNames is [title] and only title tokens come back. A list such as [b, a, B, x], with a and b defined, now gives [a, b], because "B" maps to "b" and the HashSet drops the duplicate.

The engine-facing arguments have the same gap. SearchDocuments passes `request.SortTokenName` through unchanged. SearchTokens and TokensByNames send `request.TokenNames ?? Array.Empty<string>()`, and SearchTokens also sends ExcludedTokenNames, all in the client's spelling. A SearchTokens call with TokenNames ["TITLE"] currently hands the engine ["TITLE"]. After the change it hands over ["title"]. The ExceptWith on requestedTokens compares exact strings too, so an exclusion of "Author" does not remove "author" today.

I want one mapping step shared by every place that accepts a name. A single helper resolves one name, and a second helper maps a whole sequence and turns null into an empty array. The matching rules are simple. An exact match wins. Otherwise, if exactly one defined name equals the input under OrdinalIgnoreCase, that defined name is used. In every other case the input comes back unchanged. Returning unknown names unchanged matters. The `definitions[x] != null` filter still drops them where it did before, and the engine calls in SearchTokens and TokensByNames still receive them just as they do now, so only the spelling changes and no name is dropped.

I considered replacing the indexer check with a case-insensitive dictionary. That breaks if an index defines two names that differ only in case, because building the dictionary would throw. The linear scan avoids this: with definitions "Title" and "title", a request for "TITLE" is ambiguous, stays as it is and gets filtered out, while a request for either exact spelling still matches. Keeping the existing `definitions[x] != null` check after the mapping also means the survivors are exactly the names the indexer accepts, as before. The scan is proportional to requested names times defined names, which is fine for token lists of this size.

Each method computes `definedNames` once. That array serves as the candidate list for the mapping and also replaces the repeated `definitions.Select((x) => x.Name).ToArray()` in the fallback. The fallback content is unchanged. A null TokenNamesToReturn or TokenNames still behaves as an empty list. In SearchTokens, ExcludedTokenNames keeps its null when the request has none and is mapped otherwise, both for the local ExceptWith and for the engine request. The sort name is mapped only in the branch where SortTokenName is not null, and the `!.Value` accesses for field and direction stay as they are.

Several comments need updating. They say names are filtered as sent, that the engine gets request.TokenNames "as sent", and that it gets "the request's own TokenNames". These now need to say the names are mapped to their defined spelling first.

Tests should cover several cases. A differently cased name in LoadDocuments and SearchDocuments should return only that token, with TokenNames carrying the defined spelling. Duplicates that differ only in case should collapse into one entry. An exact match should still win when a case variant also exists. An ambiguous name should still fall back to all names. A differently cased SortTokenName should reach the engine in the defined spelling. In SearchTokens, a differently cased exclusion should still exclude, and unknown names in TokensByNames should still reach the engine unchanged.

@@ -97,14 +97,16 @@
         var context         = await ResolveSearchContext(request.IndexName, cancellationToken);
         var definitions     = context.Index.TokenDefinitions;
         var requestedTokens = new HashSet<string>();
-        // Keeps only the names for which the definitions lookup is non-null. If nothing survives,
-        // because the list was null, empty or all unknown, every defined name is used instead.
-        // Example: [b, a, b, x] with x undefined becomes [a, b] once the set drops the duplicate
-        // and the names are sorted.
-        var tokenNames      = (request.TokenNamesToReturn ?? Enumerable.Empty<string>()).Where((x) => definitions[x] != null).ToArray();
+        // Maps each name to the defined name it matches, ignoring letter case when there is no
+        // exact match, then keeps only the names for which the definitions lookup is non-null.
+        // If nothing survives, because the list was null, empty or all unknown, every defined name
+        // is used instead. Example: [b, a, B, x] with a and b defined and x undefined becomes
+        // [a, b] once the set drops the duplicate and the names are sorted.
+        var definedNames    = definitions.Select((x) => x.Name).ToArray();
+        var tokenNames      = CanonicalizeTokenNames(request.TokenNamesToReturn, definedNames).Where((x) => definitions[x] != null).ToArray();
         if(tokenNames.Length == 0)
         {
-            tokenNames = definitions.Select((x) => x.Name).ToArray();
+            tokenNames = definedNames;
         }
         requestedTokens.UnionWith(tokenNames);
         // The same sorted array goes to the engine and into the response's TokenNames, so clients
@@ -151,12 +153,14 @@
         var context         = await ResolveSearchContext(request.IndexName, cancellationToken);
         var definitions     = context.Index.TokenDefinitions;
         var requestedTokens = new HashSet<string>();
-        // Same name selection as LoadDocuments: defined names only, all defined names as the
-        // fallback, then deduplicated and sorted.
-        var tokenNames      = (request.TokenNamesToReturn ?? Enumerable.Empty<string>()).Where((x) => definitions[x] != null).ToArray();
+        // Same name selection as LoadDocuments: names mapped to their defined spelling, defined
+        // names only, all defined names as the fallback, then deduplicated and sorted. The sort
+        // token name is mapped the same way.
+        var definedNames    = definitions.Select((x) => x.Name).ToArray();
+        var tokenNames      = CanonicalizeTokenNames(request.TokenNamesToReturn, definedNames).Where((x) => definitions[x] != null).ToArray();
         if(tokenNames.Length == 0)
         {
-            tokenNames = definitions.Select((x) => x.Name).ToArray();
+            tokenNames = definedNames;
         }
         requestedTokens.UnionWith(tokenNames);
         tokenNames = requestedTokens.OrderBy((x) => x).ToArray();
@@ -168,7 +172,7 @@
             TokensToReturn = tokenNames,
             SortToken      = request.SortTokenName == null ? null : new ()
             {
-                Name      = request.SortTokenName,
+                Name      = CanonicalizeTokenName(request.SortTokenName, definedNames),
                 Field     = request.SortTokenField!.Value,
                 Direction = request.SortTokenDirection!.Value,
             }
@@ -228,27 +232,29 @@
         var context         = await ResolveSearchContext(request.IndexName, cancellationToken);
         var definitions     = context.Index.TokenDefinitions;
         var requestedTokens = new HashSet<string>();
-        var tokenNames       = (request.TokenNames ?? Enumerable.Empty<string>()).Where((x) => definitions[x] != null).ToArray();
+        var definedNames     = definitions.Select((x) => x.Name).ToArray();
+        var excludedNames    = request.ExcludedTokenNames == null ? null : CanonicalizeTokenNames(request.ExcludedTokenNames, definedNames);
+        var tokenNames       = CanonicalizeTokenNames(request.TokenNames, definedNames).Where((x) => definitions[x] != null).ToArray();
         if(tokenNames.Length == 0)
         {
-            tokenNames = definitions.Select((x) => x.Name).ToArray();
+            tokenNames = definedNames;
         }
         requestedTokens.UnionWith(tokenNames);
-        if(request.ExcludedTokenNames != null)
-        {
-            requestedTokens.ExceptWith(request.ExcludedTokenNames);
+        if(excludedNames != null)
+        {
+            requestedTokens.ExceptWith(excludedNames);
         }
         tokenNames = requestedTokens.OrderBy((x) => x).ToArray();
-        // The engine receives the request's own TokenNames, with null replaced by an empty array,
-        // together with ExcludedTokenNames, Pattern and the per-name count. The document filter is
-        // parsed from DocumentsFilter.
+        // The engine receives the request's own TokenNames mapped to their defined spelling, with
+        // null replaced by an empty array, together with the mapped ExcludedTokenNames, Pattern and
+        // the per-name count. The document filter is parsed from DocumentsFilter.
         var result  = await context.SearchTokens(new ()
         {
             DocumentsFilter    = Query.Parse(request.DocumentsFilter),
             CountPerTokenName  = request.TokensCountPerName,
             Pattern            = request.Pattern,
-            TokensNames        = request.TokenNames ?? Array.Empty<string>(),
-            ExcludedTokensNames = request.ExcludedTokenNames
+            TokensNames        = CanonicalizeTokenNames(request.TokenNames, definedNames),
+            ExcludedTokensNames = excludedNames
         }, cancellationToken);
 
         return new SearchTokensResponse()
@@ -262,20 +268,21 @@
         var context         = await ResolveSearchContext(request.IndexName, cancellationToken);
         var definitions     = context.Index.TokenDefinitions;
         var requestedTokens = new HashSet<string>();
-        var tokenNames      = (request.TokenNames ?? Enumerable.Empty<string>()).Where((x) => definitions[x] != null).ToArray();
+        var definedNames    = definitions.Select((x) => x.Name).ToArray();
+        var tokenNames      = CanonicalizeTokenNames(request.TokenNames, definedNames).Where((x) => definitions[x] != null).ToArray();
         if(tokenNames.Length == 0)
         {
-            tokenNames = definitions.Select((x) => x.Name).ToArray();
+            tokenNames = definedNames;
         }
         requestedTokens.UnionWith(tokenNames);
         tokenNames = requestedTokens.OrderBy((x) => x).ToArray();
-        // The engine gets request.TokenNames as sent, or an empty array for null. The response's
-        // TokenNames carries the filtered and sorted list computed above.
+        // The engine gets request.TokenNames mapped to their defined spelling, or an empty array
+        // for null. The response's TokenNames carries the filtered and sorted list computed above.
         var result  = await context.GetTokensByNames(new ()
         {
             DocumentsFilter = Query.Parse(request.DocumentsFilter),
             CountPerTokenName = request.CountPerTokenName,
-            TokensNames = request.TokenNames ?? Array.Empty<string>()
+            TokensNames = CanonicalizeTokenNames(request.TokenNames, definedNames)
         }, cancellationToken);
 
         return new TokensByNamesResponse()
@@ -298,4 +305,25 @@
         }
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Returns the defined token name that a requested name refers to. An exact match wins;
+    /// otherwise a name that equals exactly one defined name when letter case is ignored is
+    /// replaced by that name. Names that match nothing, or several names, come back unchanged.
+    /// </summary>
+    static string CanonicalizeTokenName(string name, IReadOnlyCollection<string> definedNames)
+    {
+        if(definedNames.Contains(name)) return name;
+        var matches = definedNames.Where((x) => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length == 1 ? matches[0] : name;
+    }
+
+    /// <summary>
+    /// Maps every requested name with CanonicalizeTokenName, keeping order and duplicates; a null
+    /// list becomes an empty array.
+    /// </summary>
+    static string[] CanonicalizeTokenNames(IEnumerable<string>? names, IReadOnlyCollection<string> definedNames)
+    {
+        return (names ?? Enumerable.Empty<string>()).Select((x) => CanonicalizeTokenName(x, definedNames)).ToArray();
+    }
 }
